Module status messages on the HUD are shown strictly one after another, and each one holds the panel for the same two seconds plus a half-second gap, however many are waiting behind it. When several arrive close together, the last ones appear long after the event they describe. Please make the display move faster while other messages are waiting, including when they arrive while one is already on screen. A message with nothing behind it should stay up as long as it does today. The shortest display time should be adjustable in the inspector, starting at one second.

The module message loop fires the panel's "on" trigger, dequeues a state and its module name, waits `moduleStateDisplayDuration`, fires "off" and then waits another 0.5 s. The duration is a fixed 2 seconds, so every message costs 2.5 s regardless of what is behind it. Nothing between the dequeue and the "off" trigger looks at the queue again, and that is the whole cause of the lag: the loop knows how many messages remain only when it decides whether to go round once more.

With five messages queued together, the panel is busy for 12.5 s and the fifth message only appears after 10 s. These are status notes about modules in a running level, so a note that late probably describes something the player has already dealt with. A single message has no such problem, and two seconds is a sensible reading time for it, so I want to keep that case exactly as it is and only compress the time when there is a backlog.

I make the display time depend on how many messages are waiting. With none waiting it is the existing 2 s; with `MODULE_RUSH_COUNT`, which is 2, or more waiting it is a new serialized minimum of 1 s; with one waiting it is halfway, 1.5 s. `Mathf.Lerp` clamps its third argument, so a longer queue never pushes the time below the minimum. The five-message case then gives 1, 1, 1, 1.5 and 2 s on screen, which is 6.5 s plus five gaps of 0.5 s, so 9 s in total instead of 12.5 s. The fifth message appears after 6.5 s rather than 10 s.

Picking the duration once, just after the dequeue, and still passing it to `WaitForSeconds` would be less code, but it misses the common case where messages arrive while one is already up. So the wait becomes a per-frame loop that compares the elapsed time with the current duration. Suppose a lone message has been up for 1.2 s when two more arrive: the present code keeps it for another 0.8 s, while the new loop sees a duration of 1 s at its next check and moves straight to the "off" trigger. If only one arrives at that moment, the message goes at 1.5 s. When nothing arrives, it still runs to 2 s, to within a frame.

I considered dropping or merging waiting messages instead, since that would shorten the queue directly. It is riskier: if a module reports one state, then another, then the first again, discarding the repeat would leave the wrong state as the last thing the player reads. Shortening the time keeps every message and its order. I also leave the 0.5 s gap alone, because the panel's Animator probably needs it to finish its "off" transition before the next "on" trigger.

Timing has to keep behaving the same under pause. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so a message on screen still freezes when the time scale is zero. I yield before adding the delta so that the frame in which the message appears is not counted against it. Counting only the state queue is enough, because the module names are queued in parallel with the states.

The minimum is a private serialized field, so it can be tuned in the inspector, and a prefab saved without it takes the 1 s initializer. Setting it to 2 gives every message the old fixed time, and a value above 2 would lengthen messages under load, so the field's comment says it is meant to stay below the full time. The comments that state a flat 2 s and 2.5 s per message become false and need rewording. `HUD` calls `Init`, `Refresh`, `UpdateLevel` and `UpdateScore` on this panel, and none of their signatures is affected.

A play mode test should pin three things: a lone message gets its "off" trigger after about 2 s, five messages queued together all appear in order and finish in about 9 s, and two messages arriving 1.2 s into a lone one end it almost at once. Checking that a message holds while the time scale is zero is worth adding, since the wait no longer relies on Unity's own timer.

@@ -33,6 +33,11 @@
 
     private const float SHAKER_TIME = 0.25f;
 
+    /// <summary>
+    /// Number of waiting module messages at which the one on screen gets its shortest time.
+    /// </summary>
+    private const int MODULE_RUSH_COUNT = 2;
+
     [SerializeField]
     private UIWeaponSlot _slotPrefab;
 
@@ -64,10 +69,17 @@
     private Text _level;
 
     /// <summary>
-    /// Seconds each module message stays up before its off trigger; with the 0.5 s gap that
-    /// follows, each message takes 2.5 s.
+    /// Seconds a module message stays up before its off trigger when no other message waits; with
+    /// the 0.5 s gap that follows, such a message takes 2.5 s.
     /// </summary>
     private float moduleStateDisplayDuration = 2f;
+
+    /// <summary>
+    /// Seconds a module message stays up when MODULE_RUSH_COUNT or more others wait. Meant to be
+    /// below moduleStateDisplayDuration; an equal value gives every message the same time.
+    /// </summary>
+    [SerializeField]
+    private float _moduleStateMinDuration = 1f;
 
     /// <summary>
     /// Parallel queues: each enqueue of a state goes with an enqueue of its module name, and each
@@ -406,15 +418,22 @@
         while (modulesStatesToDisplay.Count > 0)
         {
             // Per message: the panel's Animator gets on, the icon is sized to its sprite then
-            // forced 200 units wide with its aspect kept, and after 2 s the panel gets off,
-            // followed by a 0.5 s gap.
+            // forced 200 units wide with its aspect kept, and after 2 s, or less while other
+            // messages wait, the panel gets off, followed by a 0.5 s gap.
             _moduleStatus.transform.parent.GetComponent<Animator>().SetTrigger("on");
             _moduleStatus.text = modulesStatesToDisplay.Dequeue();
             _moduleIcon.sprite = SpriteHolder.GetSprite(_moduleNames.Dequeue());
             _moduleIcon.SetNativeSize();
             _moduleIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, _moduleIcon.GetComponent<RectTransform>().sizeDelta.y);
             _moduleIcon.preserveAspect = true;
-            yield return new WaitForSeconds(moduleStateDisplayDuration);
+            // The duration is read again every frame, so messages queued while this one is up
+            // shorten it too.
+            float shownTime = 0f;
+            while (shownTime < getModuleStateDuration())
+            {
+                yield return null;
+                shownTime += Time.deltaTime;
+            }
             _moduleStatus.transform.parent.GetComponent<Animator>().SetTrigger("off");
             yield return new WaitForSeconds(0.5f);
         }
@@ -426,6 +445,15 @@
             isFirstWaveShown = true;
             yield return new WaitForSeconds(WAVE_MESSAGE_DELAY);
         }
+    }
+
+    private float getModuleStateDuration()
+    {
+        // Falls evenly from the full time with an empty queue to the minimum at MODULE_RUSH_COUNT
+        // waiting messages: 2 s, 1.5 s and 1 s by default. Lerp clamps, so a longer queue keeps
+        // the minimum.
+        float rush = (float)modulesStatesToDisplay.Count / (float)MODULE_RUSH_COUNT;
+        return Mathf.Lerp(moduleStateDisplayDuration, _moduleStateMinDuration, rush);
     }
 
     public void UpdateHP()
